A dumbbell plot always gets a connector line, even when there are no two dots to connect. A plot with a single series still receives a connector, and so does a plot whose maximum and minimum dimension name the same series, where the line runs from a series to itself. Neither connector means anything, yet later steps have to handle it as a real one. A connector should appear only when the plot can have two different ends. Plots with two or more series, and with dimensions that differ or are unset, must keep the connector they get today, and stored dimensions must stay untouched.

The fault sits in the connector step of ApplyDumbell. Right after the plot node selector is built, the method creates a SyntaxNode around a DumbbellConnectorAnnotation and appends it under the plot node. No condition guards that step. The comment above it says the line runs between dots, but nothing checks that there are two dots to run between.

The connector can lose its second end in two ways. The first is a plot with only one series, which has no other dot to reach. The second is a definition where MaxDimension and MinDimension hold the same key, so the annotation describes a line from a series to itself. Both states are easy to reach, because the two properties are independent and WithMaxDimension and WithMinDimension each store whatever key they are given without looking at the other.

Take a plot with one series A and both dimensions unset. Under the present lines it gets a connector node built with null and null. Under the new lines plot.Series.Length is 1, the check for fewer than two series answers false, and the package goes on without a connector. Now take a plot with series A and B where both dimensions are B. Today the annotation receives B and B. With the change the length check passes, MaxDimension has a value and equals MinDimension, so again no connector is added.

The cases that work today have to come out the same. With A and B, a maximum of B and a minimum of A, the keys differ and the annotation gets exactly the arguments it gets now, in the same order. With A and B and both dimensions null, a naive equality test would go wrong: two null keys compare equal, and the connector would vanish from every plot whose dimensions were never chosen. That is why the comparison only counts when MaxDimension has a value. If only one of the two is set, the keys differ and the connector stays.

I considered rejecting the clash earlier, in WithMaxDimension and WithMinDimension, by throwing or by swapping the two keys. I decided against it. The chart snapshot code sets the maximum first and the minimum second, each from its own series lookup, so the pair may pass through a shared key on the way to a valid one, and a single-series chart probably ends with the same key in both. Throwing would break that path, and swapping would hand callers a definition they did not ask for.

Another option is to treat a shared key as if both dimensions were unset and still draw the connector. That would quietly choose different ends from the ones the definition names. Leaving the connector out follows the stored settings literally: the user picked one series for both ends, so there is no distance to draw. It also leaves the stored values alone, so picking a different series later brings the line back with no repair step.

For the shape of the code, I move the connector step into its own private method, InjectConnectorNode, and put the decision in HasTwoConnectorEnds. ApplyDumbell then still reads as a sequence of steps that each reassign the package, and the rule has one place where its two reasons can be explained. The selector parameter keeps the concrete ExactNodeSelector type, since that is what the call passes today, so the InjectNode call binds as it does now.

The step that follows reads package.StackIndex for the z-order of the plot node. It keeps its position after the connector step, but it now sometimes runs on a package that has no connector in it. I expect the stack index does not depend on individual nodes within a plot, though that still has to be checked. The same goes for any consumer that looks up the connector under a dumbbell plot: it probably copes with finding none, and it is worth confirming.

There is a related case I leave alone on purpose: a dimension whose key belongs to no series on the plot. That is a question of whether the key is current, not of whether the two ends are distinct, and the right answer could be to clear the key, ignore it or fall back. With two or more series and differing keys, such a definition keeps its connector exactly as before.

Tests should pin down the decision from both sides. One series gives no connector, whatever the dimensions hold. Two series with the same key in both dimensions give none either. Two series with different keys, with both unset, and with only one set each give exactly one connector under the plot node, carrying the stored dimensions. One more assertion should confirm that giving WithMaxDimension and WithMinDimension the same key still returns a definition holding that key in both properties. The comments that describe the connector need to state the condition too, otherwise they would promise a node that is not always there.

@@ -3,10 +3,10 @@
  * CreateHorizontal and CreateVertical build a default definition with one value axis. Apply wraps
  * the owner in a PlotDefinitionProducer and hands this definition to
  * PlotGenerationModule.InjectStandardPlot. ApplyPlot sends only Dumbbell plots to ApplyDumbell,
- * which adds a plot node, a connector node, a z-order, auxiliaries, clipping nodes and per-series
- * nodes, reassigning the package after every step so later steps see earlier ones. The With
- * methods return copies with one field replaced, and the nested Serializer maps the fields to
- * numeric member ids.
+ * which adds a plot node, a connector node if the plot has two different ends to connect, a
+ * z-order, auxiliaries, clipping nodes and per-series nodes, reassigning the package after every
+ * step so later steps see earlier ones. The With methods return copies with one field replaced,
+ * and the nested Serializer maps the fields to numeric member ids.
  */
 using System;using System.Buffers;using System.Collections.Generic;using System.Collections.Immutable;
 using Dratanor.Oak.Core.Cloning;
@@ -137,7 +137,14 @@
     public AbstractIcons Icon => AbstractIcons.PlotDumbbellVertical;
     public PlotDefinitionKey Key { get; }
     public ModableValue<Thickness> Margin { get; }
+    /// <summary>
+    /// The series at the maximum end of the connector, or null when none was chosen. It may hold
+    /// the same key as MinDimension, in which case the plot is drawn without a connector.
+    /// </summary>
     public SeriesKey? MaxDimension { get; }
+    /// <summary>
+    /// The series at the minimum end of the connector, or null when none was chosen.
+    /// </summary>
     public SeriesKey? MinDimension { get; }
     public SeriesStructure Series { get; }
     public StaticPlotStyle Style { get; }
@@ -167,10 +174,8 @@
         // This selector targets the plot node just injected, so the connector, z-order,
         // auxiliaries, clipping and leader nodes below all attach under it.
         var plotNodeSelector = new ExactNodeSelector(plotNode);
-        // Connector line between dots.
-        var connectorNode = new SyntaxNode(
-            new DumbbellConnectorAnnotation(producer, MaxDimension, MinDimension, ChartDirection));
-        package = package.InjectNode(connectorNode, plotNodeSelector, InjectionMode.Append);
+        // Connector line between dots, left out when there are no two dots to connect.
+        package = InjectConnectorNode(package, producer, plot, plotNodeSelector);
 
         package = package.SetProperty<ZOrderProperty, int>(package.StackIndex, plotNodeSelector, PropertyOrigin.Modifier);
         package = PlotDefinitionResources.InjectAuxiliaryNodes(package, Auxiliaries, AuxiliaryShapes, producer, plotNodeAnno, plotNodeSelector, Style, false, true);
@@ -205,6 +210,34 @@
             ArrayPool<SyntaxNode>.Shared.Return(fullSeries);
         }
         return package;
+    }
+    /// <summary>
+    /// Appends the connector under the plot node. The package comes back unchanged when the plot
+    /// does not have two different ends.
+    /// </summary>
+    private ISyntaxPackage InjectConnectorNode(
+        ISyntaxPackage package,
+        PlotDefinitionProducer producer,
+        PlotGenerationModule.GeneratedPlot plot,
+        ExactNodeSelector plotNodeSelector)
+    {
+        if (!HasTwoConnectorEnds(plot))
+            return package;
+        var connectorNode = new SyntaxNode(
+            new DumbbellConnectorAnnotation(producer, MaxDimension, MinDimension, ChartDirection));
+        return package.InjectNode(connectorNode, plotNodeSelector, InjectionMode.Append);
+    }
+    /// <summary>
+    /// A connector needs at least two series, and the two dimensions must not name the same one.
+    /// </summary>
+    private bool HasTwoConnectorEnds(PlotGenerationModule.GeneratedPlot plot)
+    {
+        // A single series has no second dot that the line could reach.
+        if (plot.Series.Length < 2)
+            return false;
+        // Two unset dimensions compare equal but name no series, so they do not count as a
+        // shared end and the connector stays.
+        return !MaxDimension.HasValue || MaxDimension != MinDimension;
     }
     public ISyntaxPackage ApplyPlot(ISyntaxPackage package,
         PlotDefinitionProducer producer,
@@ -302,7 +335,9 @@
     public IPlotDefinition WithKey(PlotDefinitionKey key)
         => new DumbbellPlotDefinition(key, ColorKey, ValueAxisSettings, Series, Auxiliaries, AuxiliaryShapes, Margin, Style, ChartDirection, CategoryAxis, MinDimension, MaxDimension);
     /// <summary>
-    /// Returns the concrete type so callers can chain WithMinDimension without a cast.
+    /// Returns the concrete type so callers can chain WithMinDimension without a cast. The key is
+    /// stored as given, even if it equals MinDimension, so the two can be set one after the other
+    /// in any order. Whether they form a connector is decided when the plot is applied.
     /// </summary>
     public DumbbellPlotDefinition WithMaxDimension(SeriesKey? maxDimension) => new DumbbellPlotDefinition(Key, ColorKey, ValueAxisSettings, Series, Auxiliaries, AuxiliaryShapes, Margin, Style, ChartDirection, CategoryAxis, MinDimension, maxDimension);
     public DumbbellPlotDefinition WithMinDimension(SeriesKey? minDimension) => new DumbbellPlotDefinition(Key, ColorKey, ValueAxisSettings, Series, Auxiliaries, AuxiliaryShapes, Margin, Style, ChartDirection, CategoryAxis, minDimension, MaxDimension);
